The cable tests repeat the same long expressions for every check on a channel strip. The two strip labels are read by spelling out the channel name and label path in full each time. An audio source's volume, pan and pitch are gathered by hand into an array for every line sound, preset and piano key. The result is wide, hard-to-scan lines, and a typo in one copy of a path would go unnoticed. The checks should read as what they mean: a channel's labels and a source's mix. Every assertion must stay exactly as strict as it is today.

The tests in this class check two things again and again. One is what a mixer channel strip shows: the preset label under `Chanel(n) + "/LabelPr"`, the style label under `Chanel(n) + "/LabelSt"`, and sometimes their colours. The other is how an audio source is mixed, as the triple of volume, pan and pitch. Both are written out in full wherever they are needed. The label pair appears three times as `new[] { Get<UILabel>(Chanel(x) + "/LabelPr").text, Get<UILabel>(Chanel(x) + "/LabelSt").text }`, and single labels are fetched by path three more times. The mix triple is built by hand in both loops of the sequencer-driving test and again inside the lambda over the piano keys. That lambda calls `key.GetComponent<AudioSource>()` three times in one line.

None of this is wrong, but it is fragile and noisy. The label path strings are literals glued onto `Chanel(n)` in each place. A slip like `"/LabelSt"` written as `"LabelSt"` in one copy would only show up as a lookup failure somewhere else. The hand-built triples also hide the intent. A reader has to scan the whole line before seeing that the test compares one source's mix against an expected triple.

I want two small concepts in the class. The first is a lookup for one label of a channel by its short name. The second is a way to read both labels as a pair. Both use `Get<UILabel>` and `Chanel`, which the tests already call this way, so they belong on the instance like the tests themselves. I do not want to assume that `Get` or `Chanel` are static on the base class, so these helpers are instance methods. The triple helper, `Mix`, only touches the `AudioSource` it is given, so it can be static like `Constant`. I am keeping the parameter as a channel number rather than a ready-made name. Every call site passes a literal 4 or 5 to `Chanel` anyway, and the number matches the fader and mute naming the tests already use.

I considered pushing further, for example with a helper that asserts labels and colours together. But the first test checks the colour of `LabelPr` in one state and of `LabelSt` in the other. A combined assertion would either check more than today or need flags to say which colour matters. That would change what is tested, not just how it reads, so I am leaving the colour assertions as they are and only routing their lookups through the new single-label helper.

The two loops in the sequencer-driving test become `Assert.All(Enumerable.Range(1, 8), ...)` and `Assert.All(Enumerable.Range(1, 5), ...)`. That is the form the first test already uses for the presets. The ranges match the old bounds exactly. The first loop ran `i` from 1 while `i <= 8`, which is eight values, and `Enumerable.Range(1, 8)` yields 1 to 8. The second ran 1 to 5, and `Enumerable.Range(1, 5)` yields 1 to 5. The expected triples stay the same: `{ 0.4f, -1f, 1.2f }` for each `Line{i}/Sound` and `{ 0.4f, 1f, 1.2f }` for each `Preset{i}`. As a side benefit, `Assert.All` reports which item failed, which the plain loop did not.

Two examples. With the cable in channel 4, the first test today builds `{ Get<UILabel>("…4/LabelPr").text, Get<UILabel>("…4/LabelSt").text }` and expects `{ "SEQ", "INP" }`. After the refactor `Labels(4)` produces the same two strings in the same order, Pr then St, and compares them against the same expected array. For a piano key whose source has volume 0.5, pan 1 and pitch 1, the old lambda produced `{ 0.5f, 1f, 1f }` through three separate `GetComponent` calls. `Mix(key.GetComponent<AudioSource>())` produces the identical array with one lookup. The array is compared element by element by `Assert.Equal`, just as before.

Order matters in the label pair, because the expected arrays list the preset label first and the style label second. So `Labels` has to return `LabelPr` then `LabelSt`. The same goes for `Mix`: every expected array is written as volume, pan, pitch, so the helper has to keep that order. If I swapped pan and pitch, the sequencer check would compare -1 against 1.2 and fail, so the order is something the tests themselves pin down.

The single-label check at the end of the piano test, `"DRUM 1"` for `LabelPr` of channel 5, stays a single-label check. It becomes `Label(5, "LabelPr").text`. I am not widening it to the pair, because the style text there is not currently asserted, and this change is about shape, not coverage.

Nothing outside these tests changes. The helpers are private to the class, the `Constant` helper stays as it is, and no test loses or loosens an assertion. Every expected value, path and count is carried over as written. What I need to confirm afterwards is simple: each rewritten assertion still resolves the same objects. That means the `Chanel(4)` and `Chanel(5)` prefixes, the `/LabelPr` and `/LabelSt` suffixes, and the `Line{i}/Sound` and `Preset{i}` names all still have to match what the old lines looked up.

@@ -12,14 +12,14 @@
         Run("send " + Chanel(4) + " NextLoop", "press " + Chanel(4), "press Line Anchor4/Mute4", "frames 1", "press CableToSeq/Plug", "frames 2");
         Assert.Equal("seq-on", Get<UISprite>("CableToSeq").spriteName);
         Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(0f, Get<AudioSource>("Preset" + i).volume));
-        Assert.Equal(new[] { "SEQ", "INP" }, new[] { Get<UILabel>(Chanel(4) + "/LabelPr").text, Get<UILabel>(Chanel(4) + "/LabelSt").text });
-        Assert.Equal(red, Get<UILabel>(Chanel(4) + "/LabelPr").color);
+        Assert.Equal(new[] { "SEQ", "INP" }, Labels(4));
+        Assert.Equal(red, Label(4, "LabelPr").color);
         Assert.False(Get<AudioSource>(Chanel(4)).isPlaying);
         Assert.Contains("touch blocked", player.Run("press " + Chanel(4)));
         Run("press CableToSeq/Plug");
         Assert.Equal("seq-off", Get<UISprite>("CableToSeq").spriteName);
-        Assert.Equal(new[] { "DRUM 1", "DNB" }, new[] { Get<UILabel>(Chanel(4) + "/LabelPr").text, Get<UILabel>(Chanel(4) + "/LabelSt").text });
-        Assert.Equal(new Color(44f / 255f, 1f, 0f), Get<UILabel>(Chanel(4) + "/LabelSt").color);
+        Assert.Equal(new[] { "DRUM 1", "DNB" }, Labels(4));
+        Assert.Equal(new Color(44f / 255f, 1f, 0f), Label(4, "LabelSt").color);
         Run("press " + Chanel(4));
         Assert.True(Get<AudioSource>(Chanel(4)).isPlaying);
     }
@@ -28,16 +28,8 @@
     public void WhileTheSequencerCableIsInChannelFourDrivesTheSequencer()
     {
         Run("press CableToSeq/Plug", "frames 1", "slide " + Slider(4) + " 0.5", "slide MasterVolume 0.8", "drag " + Chanel(4) + "/Pan 0 -100", "drag " + Chanel(4) + "/Pitch 0 40", "frames 1");
-        for (int i = 1; i <= 8; i++)
-        {
-            AudioSource sound = Get<AudioSource>("Line" + i + "/Sound");
-            Assert.Equal(new[] { 0.4f, -1f, 1.2f }, new[] { sound.volume, sound.panStereo, sound.pitch });
-        }
-        for (int i = 1; i <= 5; i++)
-        {
-            AudioSource preset = Get<AudioSource>("Preset" + i);
-            Assert.Equal(new[] { 0.4f, 1f, 1.2f }, new[] { preset.volume, preset.panStereo, preset.pitch });
-        }
+        Assert.All(Enumerable.Range(1, 8), i => Assert.Equal(new[] { 0.4f, -1f, 1.2f }, Mix(Get<AudioSource>("Line" + i + "/Sound"))));
+        Assert.All(Enumerable.Range(1, 5), i => Assert.Equal(new[] { 0.4f, 1f, 1.2f }, Mix(Get<AudioSource>("Preset" + i))));
         Run("press LineWidget1/Elem1", "press PlayButton", "frames 38");
         Assert.True(Get<UISprite>(Chanel(4) + "/VisualizerY/Up").topAnchor.relative > 0);
         Run("press Line Anchor4/Mute4", "frames 1");
@@ -50,11 +42,11 @@
     {
         Run("press CableToPiano/Plug", "slide " + Slider(5) + " 0.5", "drag " + Chanel(5) + "/Pan 0 100", "frames 1");
         Assert.Equal("piano-on", Get<UISprite>("CableToPiano").spriteName);
-        Assert.Equal(new[] { "PIANO", "INP" }, new[] { Get<UILabel>(Chanel(5) + "/LabelPr").text, Get<UILabel>(Chanel(5) + "/LabelSt").text });
-        Assert.All(GameObject.FindGameObjectsWithTag("k"), key => Assert.Equal(new[] { 0.5f, 1f, 1f }, new[] { key.GetComponent<AudioSource>().volume, key.GetComponent<AudioSource>().panStereo, key.GetComponent<AudioSource>().pitch }));
+        Assert.Equal(new[] { "PIANO", "INP" }, Labels(5));
+        Assert.All(GameObject.FindGameObjectsWithTag("k"), key => Assert.Equal(new[] { 0.5f, 1f, 1f }, Mix(key.GetComponent<AudioSource>())));
         Run("press CableToPiano/Plug");
         Assert.Equal("piano-off", Get<UISprite>("CableToPiano").spriteName);
-        Assert.Equal("DRUM 1", Get<UILabel>(Chanel(5) + "/LabelPr").text);
+        Assert.Equal("DRUM 1", Label(5, "LabelPr").text);
     }
 
     [Fact]
@@ -101,6 +93,21 @@
         }
     }
 
+    UILabel Label(int channel, string name)
+    {
+        return Get<UILabel>(Chanel(channel) + "/" + name);
+    }
+
+    string[] Labels(int channel)
+    {
+        return new[] { Label(channel, "LabelPr").text, Label(channel, "LabelSt").text };
+    }
+
+    static float[] Mix(AudioSource source)
+    {
+        return new[] { source.volume, source.panStereo, source.pitch };
+    }
+
     static GameObject Constant(GameObject go, float value)
     {
         AudioClip clip = AudioClip.Create("constant", 4096, 1, 44100, false, false);
